The connection tests bring the game back to the town in several ways: a new login, a language change, a kick, a lost connection, a battle cut short. They do not agree on what "back" means. Only one checks that the server still answers, and some never check that the role is the one that left. Every return should be held to the same standard: same role, working connection. Also cover a connection lost twice running, pause and kick after a restored connection, and a changed language surviving a loss. A failing pause test must not leave its listener behind. Keep every existing check.

These tests exist to show that the game finds its way back to the town after something takes it away. What "back" means is decided separately in each of them, and the answers differ. The lost-connection test waits for heartbeats to be acknowledged but compares no role. The kick test compares the id and the name but never looks at traffic. The Game Center test ends with the id alone. The battle test ends by checking that no NPC talk window is open, which says nothing about who is playing.

The gap matters because a socket can count as connected while the game's own traffic is dead. Say the kick test gets back to the town with the right id and the name "Hero", but heartbeats never start again. Its closing lines compare two values, both match, and the test passes. If the heartbeat index stands at 12 on the return and is still 12 after the wait, the new check requires it to be greater than 12 and fails, which is the result I want.

The opposite gap is in the lost-connection test. If the game came back under another role, say id 7 where it left with id 5, the heartbeats could be answered perfectly and the present lines would accept it. With the id and name remembered before the loss, 7 against 5 fails at once.

So I want one shared statement of a good return. `BackAs` takes the id and name the test noted before leaving, compares both, and then calls `HeartbeatIsAnswered`. That second helper is the logic the lost-connection test already has: note `sendHeartIndex`, run six seconds of frames, then wait until the acknowledged index equals the sent one and the sent one has grown. Both conditions are needed, because equality alone is also true of a connection that sends nothing.

I consider putting all this into `InTown` instead, since each return passes through it. I decide against it. `InTown` waits for a state and has no knowledge of which role to expect, and it would make every login in the helpers pay for six seconds of frames, including the one that only restores English at the end. A separate check that a test calls once the town is settled keeps waiting and judging apart.

The id and name have to be read before the event, not after it, otherwise they are compared with themselves. That is why the language, Game Center, lost-connection and battle tests read them while still in the town, ahead of the first step that leaves it. In the language test they are declared outside the `try`, so the return to English after the `finally` can be held to the same values. The kick helper goes on expecting "Hero" literally, as the kick test does now.

Losing the connection is written out twice today: restart the server, wait for the notice, accept it, wait for the town. I split that into `LoseTheConnection` and `ConnectAgain`, with the cut between them on purpose. The lost-connection test has to look at the notice while it is open, where it checks for the word "lost", and a single helper doing both halves would have closed it already. The kick path can use `ConnectAgain` as well, because accepting its notice is the same click.

Once those pieces exist, the missing sequences are short. The lost-connection test goes through the loss twice. The first loss hits an ordinary connection and the second hits one that was itself restored, which is where a handler not registered again or a stale flag would show. The notice text is checked both times, so a second loss that is silent or worded differently fails too.

Pausing and kicking are the two other things these tests know about traffic: one is told to the server, the other comes from it. I turn both into helpers so a new test can run them on a restored connection: lose it, return, pause and resume, be kicked and return, then pause and resume once more. The first pause waits until `BackAs` has finished, so attribute changes belonging to the login are probably long delivered before the listener starts counting.

The pause test has a weakness of its own. It subscribes to `actionTeamAttributeChange`, asserts that two changes arrive, and only then unsubscribes. If just the pause is heard, the list holds 1, the assertion throws, and the listener stays attached to `MyTeamInfo.Instance` for whatever runs next in the same process. With the unsubscription in a `finally`, the same input still fails with "paused and resumed" but leaves nothing behind. When all goes well the list is still compared with 1 followed by 0, so a reversed order is still caught.

The language needs a sequence of its own. Today it is followed through a fresh login, where the game sends it again with the role, but not through a reconnect. The new test switches to French, loses the connection, returns, and expects three things: the game's own setting is French, the role's language as the server reports it is French, and the town's name reads "Ville". If only the first held, the client and server would disagree without any visible sign. I assume the server saves the language with the role across its restart, as it appears to do for the role itself; that is worth confirming on the first run.

I leave the wording of the French notice alone. The English one is checked for "lost", but I have no ground for a particular French sentence, and a guess would make the test fail for the wrong reason. Waiting for the window and accepting it is enough there.

Any test that switches to French must put English back even when it fails, because other tests compare English texts. That step already sits in a `finally`, guarded by a comparison with `GameSetting.languagePackage`, so I move it into `BackToEnglish` and use it from both places. If the change to French never happened, the setting is still English and the helper does nothing, as now. After the return I also check that the role's language is English again, mirroring the French check.

No present assertion is lost. The id and name comparisons move into `BackAs`, and the heartbeat condition is the same, though its failure message now speaks of the return rather than the reconnect, since logins use it too. The price is running time: each `BackAs` simulates six seconds of frames, and the new tests restart the server more often. I accept that, because a shorter wait could end before a heartbeat is due and would then fail a healthy connection.

@@ -33,6 +33,31 @@
     {
         Assert.True(Game.Until(() => MainGame.Instance.curstage is TownStage && Game.Open<TownWindow>() != null
             && Game.Open<WaitForLoadingWindow>() == null && Game.Open<ComfirmWindow>() == null && NetworkManager.Instance.Connected), "town");
+    }
+
+    /// <summary>The connection carries traffic both ways: new heartbeats go out and the server answers them all.</summary>
+    static void HeartbeatIsAnswered()
+    {
+        ulong sent = NetworkManager.Instance.sendHeartIndex;
+        Game.Frames(MainGame.FrameRate * 6);
+        Assert.True(Game.Until(() => NetworkManager.Instance.ackHeartIndex == NetworkManager.Instance.sendHeartIndex
+            && NetworkManager.Instance.sendHeartIndex > sent), "heartbeat after the return");
+    }
+
+    /// <summary>What every way back to the town has to give: the role that left it, on a connection that works.</summary>
+    static void BackAs(long id, string name)
+    {
+        Assert.Equal(id, MyTeamInfo.Instance.id);
+        Assert.Equal(name, MyTeamInfo.Instance.name);
+        HeartbeatIsAnswered();
+    }
+
+    /// <summary>The other tests read English texts: whatever happened, the game is left in English.</summary>
+    static void BackToEnglish()
+    {
+        if (GameSetting.languagePackage == LanguageType.English) return;
+        ChangeLanguage(LanguageType.English);
+        LogInFromTheLoginWindow();
     }
 
     /// <summary>RoleInformationWindow settings → ChangeLanguageWindow → the notice → LaunchStage again.</summary>
@@ -51,6 +76,8 @@
     public void ChangingTheLanguageLaunchesAgainInIt()
     {
         Game.ToTown();
+        long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
         try
         {
             ChangeLanguage(LanguageType.French);
@@ -60,6 +87,7 @@
             Assert.Contains("mLabMapName: Ville", Game.Do("show TownWindow"));
             Assert.Equal((int)LanguageType.French, MyTeamInfo.Instance.language);   // sent again with the role
             CloseSettings();   // the town may come back as it was left (UIManager.RecoveryLastNode): the settings open
+            BackAs(id, name);
             // the role window, its proclamation board and its switch-account notice read French too
             OpenSettings();
             string role = Game.Do("show RoleInformationWindow");
@@ -78,13 +106,11 @@
         }
         finally
         {
-            if (GameSetting.languagePackage != LanguageType.English)
-            {
-                ChangeLanguage(LanguageType.English);
-                LogInFromTheLoginWindow();
-            }
+            BackToEnglish();
         }
         Assert.Contains("mLabMapName: Town", Game.Do("show TownWindow"));
+        Assert.Equal((int)LanguageType.English, MyTeamInfo.Instance.language);
+        BackAs(id, name);
         CloseSettings();
     }
 
@@ -129,6 +155,7 @@
     {
         Game.ToTown();
         long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
         // binding from the town: no sign-in, nothing bound, still logged in
         OpenSettings();
         Assert.Equal("ok", Game.Do("click RoleInformationWindow.OnClickBindAccount"));
@@ -158,43 +185,58 @@
         Assert.True(Game.Open<LoginWindow>().mTrLoginContainer.gameObject.activeSelf);
         Assert.Equal("ok", Game.Do("click ComfirmWindow.OnClickOk"));
         LogInFromTheLoginWindow();
-        Assert.Equal(id, MyTeamInfo.Instance.id);
         CloseSettings();
+        BackAs(id, name);
         Assert.Null(Game.Open<BindAccountWindow>());
     }
 
-    [Fact]
-    public void PauseAndResumeAreToldToTheServer()
-    {
-        Game.ToTown();
+    /// <summary>The game goes to the background and returns: the server hears of both, in that order.</summary>
+    static void PauseAndResume()
+    {
         System.Collections.Generic.List<int> told = new System.Collections.Generic.List<int>();
         System.Action<TeamAttribute, int, int> heard = (a, o, n) => { if (a == TeamAttribute._pause) told.Add(n); };
         MyTeamInfo.Instance.actionTeamAttributeChange += heard;
-        // In the background the game runs no frames: the server's answers are read on the return.
-        Assert.Equal("ok", Game.Do("pause"));
-        Assert.Equal("ok", Game.Do("resume"));
-        Assert.True(Game.Until(() => told.Count == 2), "paused and resumed");
-        MyTeamInfo.Instance.actionTeamAttributeChange -= heard;
+        try
+        {
+            // In the background the game runs no frames: the server's answers are read on the return.
+            Assert.Equal("ok", Game.Do("pause"));
+            Assert.Equal("ok", Game.Do("resume"));
+            Assert.True(Game.Until(() => told.Count == 2), "paused and resumed");
+        }
+        finally
+        {
+            MyTeamInfo.Instance.actionTeamAttributeChange -= heard;
+        }
         Assert.Equal(new[] { 1, 0 }, told);
     }
 
     [Fact]
-    public void ASecondLoginKicksAndTheKickedGameConnectsAgain()
-    {
-        Game.ToTown();
-        long id = MyTeamInfo.Instance.id;
+    public void PauseAndResumeAreToldToTheServer()
+    {
+        Game.ToTown();
+        PauseAndResume();
+    }
+
+    /// <summary>A second login kicks this game, which connects again and kicks the other device in turn.</summary>
+    static void KickedAndBack(long id)
+    {
         using (OtherPlayer other = new OtherPlayer(1000, "Hero"))   // the same guest account on another device
         {
             Assert.Equal(id, other.id);
             Assert.True(Game.Until(() => Game.Open<ComfirmWindow>() != null), "the kick notice");
             Assert.Equal(-1, GameNotice.kickoutCode);   // shown once
             Assert.Contains("Connect again?", Game.Do("show ComfirmWindow"));
-            Assert.Equal("ok", Game.Do("click ComfirmWindow.OnClickOk"));
-            InTown();
+            ConnectAgain();
             Assert.Equal("591", other.Expect("sKick")[1]);   // now the other device is kicked
         }
-        Assert.Equal(id, MyTeamInfo.Instance.id);
-        Assert.Equal("Hero", MyTeamInfo.Instance.name);
+        BackAs(id, "Hero");
+    }
+
+    [Fact]
+    public void ASecondLoginKicksAndTheKickedGameConnectsAgain()
+    {
+        Game.ToTown();
+        KickedAndBack(MyTeamInfo.Instance.id);
     }
 
     /// <summary>The server goes down and comes back on its port: every connection to it is lost.</summary>
@@ -204,32 +246,87 @@
         Game.Server.Start(Game.Port);
     }
 
-    [Fact]
-    public void ALostConnectionIsOfferedAgainAndRestored()
-    {
-        Game.ToTown();
+    /// <summary>The server restarts under the game, which notices: its notice is left open.</summary>
+    static void LoseTheConnection()
+    {
         ServerRestarts();
         Assert.True(Game.Until(() => Game.Open<ComfirmWindow>() != null), "the lost connection notice");
-        Assert.Contains("lost", Game.Do("show ComfirmWindow"));
+    }
+
+    /// <summary>The open notice's offer to connect again is taken, up to the town.</summary>
+    static void ConnectAgain()
+    {
         Assert.Equal("ok", Game.Do("click ComfirmWindow.OnClickOk"));
         InTown();
-        ulong sent = NetworkManager.Instance.sendHeartIndex;
-        Game.Frames(MainGame.FrameRate * 6);
-        Assert.True(Game.Until(() => NetworkManager.Instance.ackHeartIndex == NetworkManager.Instance.sendHeartIndex
-            && NetworkManager.Instance.sendHeartIndex > sent), "heartbeat after the reconnect");
+    }
+
+    [Fact]
+    public void ALostConnectionIsOfferedAgainAndRestored()
+    {
+        Game.ToTown();
+        long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
+        for (int loss = 0; loss < 2; loss++)   // the second one hits a connection that was itself restored
+        {
+            LoseTheConnection();
+            Assert.Contains("lost", Game.Do("show ComfirmWindow"));
+            ConnectAgain();
+            BackAs(id, name);
+        }
+    }
+
+    [Fact]
+    public void ARestoredConnectionStillTellsAndHearsTheServer()
+    {
+        Game.ToTown();
+        long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
+        LoseTheConnection();
+        ConnectAgain();
+        BackAs(id, name);
+        PauseAndResume();
+        KickedAndBack(id);
+        PauseAndResume();   // and once more after the kick
+    }
+
+    [Fact]
+    public void AChangedLanguageOutlivesALostConnection()
+    {
+        Game.ToTown();
+        long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
+        try
+        {
+            ChangeLanguage(LanguageType.French);
+            LogInFromTheLoginWindow();
+            CloseSettings();
+            LoseTheConnection();
+            ConnectAgain();
+            // the game, the server and the town's window agree on it
+            Assert.Equal(LanguageType.French, GameSetting.languagePackage);
+            Assert.Equal((int)LanguageType.French, MyTeamInfo.Instance.language);
+            Assert.Contains("mLabMapName: Ville", Game.Do("show TownWindow"));
+            BackAs(id, name);
+        }
+        finally
+        {
+            BackToEnglish();
+        }
+        CloseSettings();
     }
 
     [Fact]
     public void AConnectionLostInBattleIsRestoredOnTheMap()
     {
         Game.ToTown();
+        long id = MyTeamInfo.Instance.id;
+        string name = MyTeamInfo.Instance.name;
         Game.ChooseNpcFun(Game.Npc(2500), NpcFunType.challenge);   // the Drillmaster's challenge
         Assert.True(Game.Until(() => CombatStage.Instance != null && CombatStage.Instance.nowCommandCtrl != null, 20000), "combat");
-        ServerRestarts();
-        Assert.True(Game.Until(() => Game.Open<ComfirmWindow>() != null), "the lost connection notice");
-        Assert.Equal("ok", Game.Do("click ComfirmWindow.OnClickOk"));
-        InTown();
+        LoseTheConnection();
+        ConnectAgain();
         Game.Frames(5);
         Assert.Null(Game.Open<NpcTalkWindow>());   // the first-game story came with the role's first game only
+        BackAs(id, name);
     }
 }
